The Armourorb shield builds its list of rival shields only once, on its first activation, and reuses that list for the rest of its life. When shields are attached to the same parent later, for example after an equipment change, they are never switched off when the Armourorb comes on. If only the Armourorb existed at first, it stops checking altogether. Designers need a per-prefab Inspector option that makes the shield look again for rival shields each time it activates. Existing prefabs must keep today's behaviour unless the option is turned on.

When the shield activates, `TriggerOn` switches on `itsInterlockStatus`. In the `INIT` case it calls `GetComponentsInChildren<IShieldInterlock>(true)` on the parent and keeps every entry for which `CheckOtherShield` returns true. It locks each of those out and stores them in `itsOtherShield`, then sets the status to `ACTIVE`. If the scan finds only this component, it sets the status to `NONE`. After that, the `ACTIVE` case only walks the stored array, and the `NONE` case does nothing. The comments say this outright: the scan "runs once" and "later activations reuse the list built by the first scan".

That is the gap. The list is a snapshot taken at the first activation. Take a parent that holds only this Armourorb when it first comes on. The scan returns one entry, so the status becomes `NONE`. Suppose a second shield armament with a different id is attached afterwards. On the next activation the `NONE` case skips the interlock entirely, and both shields end up active together. In the `ACTIVE` case the same thing happens to any shield added after the first scan. The reverse case also exists: a shield removed from the parent probably stays in `itsOtherShield` and keeps getting `LockoutShield` calls.

I want this to be an opt-in, per-prefab setting rather than a change to the default. The one-shot scan is a deliberate choice that avoids a `GetComponentsInChildren` call and an array allocation on every toggle. Loadouts that never change after spawn gain nothing from rescanning. A serialized bool that defaults to false keeps every existing prefab and scene working as it does today. It also lets designers turn rescanning on only where armaments are swapped at runtime. I add a `Tooltip` next to `SerializeField` so the Inspector explains what the option does. `Tooltip` comes from `UnityEngine`, which the file already imports.

The code itself suggests two ways to implement this. One is to pull the scan into its own method and call it from both the `NONE` and `ACTIVE` cases. The other is to reset the state machine before the switch. Resetting is smaller, and it reuses the existing `INIT` block exactly as it is, including the `Length-1` capacity, the `CheckOtherShield` filter, the `Array.Resize` and the fallback to `NONE`. So when `itsRescanInterlock` is set, I set `itsInterlockStatus` back to `INIT` and clear `itsOtherShield` just before the switch, and the existing first-activation path runs every time. The reset only happens in the activation branch. The deactivation branch of `TriggerOn`, along with `TriggerOut` and `LockoutShield`, never reads the list, so none of them needs to change.

Edge cases. With the option on, the `ACTIVE` case is never reached, because the status is always `INIT` when the switch runs. I say so in that case's comment rather than leave it suggesting the list is always reused. If a rescan finds only this component, the status becomes `NONE` and `itsOtherShield` stays null. That is harmless, because the next activation resets everything again before anything reads the array. Another shield with the same id 21 is still skipped, because `CheckOtherShield` compares ids. Turning the option off at runtime after a rescan leaves whatever status the last scan produced, and the one-shot logic then keeps reusing that result on later activations. The comments on the `INIT` scan and on the `NONE` branch currently claim that the scan happens only once and that the interlock is skipped for good. Both become false when the option is on, so I reword them.

Here are example values. A parent has this Armourorb at first, and a second shield with a different id is attached after the first activation. Under the present lines, the first activation finds one entry and sets `NONE`. The second activation locks out nothing, and both shields are on. Under the new lines with `itsRescanInterlock` true, the second activation resets the status to `INIT`. The scan then returns two entries, and `CheckOtherShield(21)` is false for this component and true for the other. The other shield gets `LockoutShield`, `itsOtherShield` ends up with length 1, and the status becomes `ACTIVE` until the next reset. With the flag false, both activations behave exactly as they do today.

A test should pin down both settings in the late-attach scenario. With the flag off, the late shield stays active after the Armourorb's second activation. With it on, the late shield ends up locked out, and `GetStatus()` on the Armourorb is true either way, which matches the existing assertion that it reports active once triggered. A second case should remove a rival shield between activations with the flag on, and check that activation still succeeds.

@@ -9,6 +9,11 @@
 	[SerializeField]
 	private GameObject itsBodyPrefab;
 
+	// Off by default: the interlock list is built once, on the first activation, and reused.
+	[SerializeField]
+	[Tooltip("Rebuild the shield interlock list on every activation")]
+	private bool itsRescanInterlock;
+
 	private GameObject itsBody;
 	private ThrustMotor itsThrustMotor;
 	private int itsLuckLevel;
@@ -64,12 +69,21 @@
 		}
 		else
 		{
+			// With rescanning on, the list from an earlier activation is dropped so that shields
+			// attached or removed since then are taken into account.
+			if(itsRescanInterlock)
+			{
+				itsInterlockStatus = enumInterlockStatus.INIT;
+				itsOtherShield = null;
+			}
+
 			switch(itsInterlockStatus)
 			{
 			case enumInterlockStatus.INIT:
 				{
-					// This scan runs once, on the first activation, and includes inactive
-					// children. The result also holds this component, hence the Length-1 capacity.
+					// This scan runs on the first activation, or on every activation when
+					// itsRescanInterlock is set, and includes inactive children. The result also
+					// holds this component, hence the Length-1 capacity.
 					// CheckOtherShield filters it out, and any other shield with the same id too.
 					IShieldInterlock[] theShield = itsTransform.parent.GetComponentsInChildren<IShieldInterlock>(true);
 					if(theShield != null && 1<theShield.Length)
@@ -90,13 +104,15 @@
 					}
 					else
 					{
-						// Only this shield exists, so later activations skip the interlock.
+						// Only this shield exists, so later activations skip the interlock unless
+						// itsRescanInterlock asks for a fresh scan each time.
 						itsInterlockStatus = enumInterlockStatus.NONE;
 					}
 				}
 				break;
 			case enumInterlockStatus.ACTIVE:
-				// Later activations reuse the list built by the first scan.
+				// Later activations reuse the list built by the first scan. With
+				// itsRescanInterlock set this case is not reached, as the status is reset to INIT.
 				foreach(IShieldInterlock theOtherShield in itsOtherShield)
 				{
 					theOtherShield.LockoutShield();
